The five class counts on a vector dataset description are handled one at a time, and nothing stops a negative count from being written into the native record. A caller that wants the total number of classes has to read all five counts and treat any -1 itself. Setting several counts means several separate writes, and one bad value can leave the record half updated. Negative counts should be rejected on a live record, and the counts should be usable as a set: read as one total, written together with all-or-nothing checking, and reset to zero. A disposed object should keep ignoring writes as it does now.

The object wraps a native CMDFDatasetDesc record that is held by an FDatasetDescHandle. Each of its five count properties, SFClsCount, AClsCount, OClsCount, NClsCount and RClsCount, first checks whether the converted pointer is null. If it is, the getter returns -1 and the setter does nothing. Otherwise the matching Module1 function is called. The setter passes value straight through, and the comment on the SFClsCount setter says so: "The value is passed through unchecked; a write on a disposed object is silently dropped."

A count of classes cannot be negative, yet today `AClsCount = -3` on a live object reaches `Module1.PutACount(m_native, -3)` and the native record stores it. Nothing downstream can tell a corrupted count from a real one. The check belongs here, at the one point where managed values cross into the native record, and not in every caller.

The second gap is that the five counts are really one description of what the dataset contains, but the class exposes only five unrelated knobs. To get a total, a caller reads five properties and has to notice that each may be -1 after disposal. Summing five -1 values gives -5, which looks like a number and not like a "disposed" signal. Writing several counts is also piecemeal. If a caller assigns SFClsCount, then AClsCount, and the third value is bad, the record ends up half changed. Once setters start rejecting values that becomes a real risk.

So I want three things that rest on this class's own job. The first is a read-only total of all five counts. It returns -1 when the handle is empty, as every other getter does, and otherwise it asks native code for each count and adds them up. The second is a method that takes all five counts, checks every one of them before writing any, and only then calls the five Put functions. The third is a reset that writes zero to all five. The reset is just that method called with zeros, so it needs no native logic of its own.

For the check itself I add one private static helper that takes the count and a parameter name. It throws ArgumentOutOfRangeException with the offending value and a short message written in Chinese, matching the file's XML comments. System is already imported, so no new using is needed. Zero is allowed, because an empty dataset is legitimate. Only values below zero are rejected.

Where the check sits relative to the null test matters. The current contract, stated in the header comment and on the SFClsCount setter, is that a write on a disposed object is silently dropped. I keep that contract whatever the value. In each setter the check goes inside the `if (null != ...)` branch, just before the Put call. The bulk method likewise returns early on a null pointer before checking anything. The rule is then the same in all six places: a disposed object ignores every write, and a live one refuses negatives. The alternative, checking before the null test, would make a disposed object throw for -1 but not for 5, which is a strange thing to document.

The SFClsCount setter is the odd one out, since it has no braces around its single Put call. It gets braces so the check and the call sit together, and its comment is rewritten because "passed through unchecked" would become false. The other four setters already have braces and only gain the check line. I also drop the trailing spaces those Put lines carry. The top-of-file comment currently says that when the pointer is null "the setter does nothing". That stays true, but it should now also mention the check on live records and the three new members, so a reader of the header is not misled.

I considered folding the five near-identical properties into a table of getter and setter delegates keyed by class kind. The Module1 functions take a raw CMDFDatasetDesc pointer, so that would mean private unsafe delegate types and method-group conversions whose exact signatures I would have to confirm against Module1, for a gain that is mostly cosmetic. I also considered a lookup keyed by MDEntityType. The Type setter is already marked as expired and does nothing, so tying new API to that enum would push callers toward something the class is moving away from. Explicit calls per count are plainer and match the file.

For the total I call the five Get functions directly rather than going through the public properties. The null test happens once, and the sum cannot mix a -1 sentinel into real counts. Integer overflow is not a practical concern for class counts, and the default unchecked arithmetic matches the rest of the file.

In the bulk method the parameters are named after the properties: sfClsCount, aClsCount, oClsCount, nClsCount and rClsCount. That name goes into ArgumentOutOfRangeException.ParamName, so a caller sees which of the five was wrong. In the property setters the parameter name is "value", the usual choice for a property setter.

Some examples. Today, on a live object, `AClsCount = -3` stores -3 and a later read returns -3. With the change the assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -3, and PutACount is never called. `SetCounts(2, 1, 0, 3, 0)` writes all five, and TotalClsCount then reads 2 + 1 + 0 + 3 + 0 = 6. `SetCounts(2, 1, 0, 0, -1)` throws with ParamName "rClsCount" before PutSFClsCount runs, so whatever SFClsCount held before is still there. After Dispose, TotalClsCount returns -1, and both `SetCounts(-1, 0, 0, 0, 0)` and `AClsCount = -3` return quietly, as writes on a disposed object do today.

Nothing else in the class needs to change. Clone copies native record to native record through CopyMDFDatasetDesc and never goes through the setters, so it can neither trip the check nor copy more than before. Dispose, Handle and the getters are untouched. The only visible change for existing callers is that assigning a negative count on a live object now throws where it used to store the value. Everything a caller can rightly pass today, which is zero or more, behaves exactly as before.

Tests should pin down the following. A negative value on a live object throws for each of the five setters and leaves the stored count unchanged. Zero is accepted. The bulk method writes nothing when any one argument is negative, and ParamName names that argument. TotalClsCount equals the sum after a bulk write and is -1 after Dispose. ClearCounts leaves every getter at zero. Negative writes after Dispose throw nothing.

@@ -4,8 +4,11 @@
  * FDatasetDescHandle. The handle holds the raw pointer, converts implicitly to the pointer that
  * each Module1 getter and setter receives, and releases it through DeRef when disposed. Each of
  * the five count properties tests that pointer first: when it is null, the getter returns -1 and
- * the setter does nothing. Dispose runs the managed release step and then, in a finally, disposes
- * the handle, which nulls the pointer so later reads fall back to -1.
+ * the setter does nothing. On a live record a setter rejects a negative count with
+ * ArgumentOutOfRangeException before it reaches native code. TotalClsCount sums the five counts
+ * (or returns -1 when the pointer is null), SetCounts checks all five values before writing any of
+ * them, and ClearCounts sets every count to zero. Dispose runs the managed release step and then,
+ * in a finally, disposes the handle, which nulls the pointer so later reads fall back to -1.
  */
 using RalteTec.Native;
 using System;
@@ -94,10 +97,13 @@
             }
             set
             {
-                // The value is passed through unchecked; a write on a disposed object is silently
-                // dropped.
-                if (null != (CMDFDatasetDesc*)m_native)
+                // A negative value on a live record throws before native code is called; a write
+                // on a disposed object is silently dropped, whatever the value.
+                if (null != (CMDFDatasetDesc*)m_native)
+                {
+                    CheckCount(value, "value");
                     Module1.PutSFClsCount(m_native, value);
+                }
             }
         }
 
@@ -119,7 +125,8 @@
             {
                 if (null != (CMDFDatasetDesc*)m_native)
                 {
-                    Module1.PutACount(m_native, value);                
+                    CheckCount(value, "value");
+                    Module1.PutACount(m_native, value);
                 }
             }
         }
@@ -142,7 +149,8 @@
             {
                 if (null != (CMDFDatasetDesc*)m_native)
                 {
-                    Module1.PutOCount(m_native, value);                
+                    CheckCount(value, "value");
+                    Module1.PutOCount(m_native, value);
                 }
             }
         }
@@ -165,7 +173,8 @@
             {
                 if (null != (CMDFDatasetDesc*)m_native)
                 {
-                    Module1.PutNCount(m_native, value);                
+                    CheckCount(value, "value");
+                    Module1.PutNCount(m_native, value);
                 }
             }
         }
@@ -188,9 +197,75 @@
             {
                 if (null != (CMDFDatasetDesc*)m_native)
                 {
-                    Module1.PutRCount(m_native, value);                
-                }
-            }
+                    CheckCount(value, "value");
+                    Module1.PutRCount(m_native, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取各类数量之和（简单要素类、注记类、对象类、网络类、关系类）
+        /// 对象已释放时返回-1
+        /// </summary>
+        public int TotalClsCount
+        {
+            get
+            {
+                // A single null test keeps the -1 sentinel out of the sum; each count is read
+                // straight from native code.
+                if (null == (CMDFDatasetDesc*)m_native)
+                    return -1;
+
+                return Module1.GetSFClsCount(m_native)
+                    + Module1.GetACount(m_native)
+                    + Module1.GetOCount(m_native)
+                    + Module1.GetNCount(m_native)
+                    + Module1.GetRCount(m_native);
+            }
+        }
+        #endregion
+
+        #region 批量操作
+
+        /// <summary>
+        /// 同时设置各类的数量
+        /// 所有数量都校验通过后才会写入，任一数量为负数时不修改任何数量
+        /// 对象已释放时不做任何操作
+        /// </summary>
+        /// <param name="sfClsCount">简单要素类的数量</param>
+        /// <param name="aClsCount">注记类的数量</param>
+        /// <param name="oClsCount">对象类的数量</param>
+        /// <param name="nClsCount">网络类的数量</param>
+        /// <param name="rClsCount">关系类的数量</param>
+        public void SetCounts(int sfClsCount, int aClsCount, int oClsCount, int nClsCount, int rClsCount)
+        {
+            // Same rule as the property setters: a disposed object drops the write whatever the
+            // values are.
+            if (null == (CMDFDatasetDesc*)m_native)
+                return;
+
+            // Every value is checked before the first write, so a bad argument leaves the native
+            // record exactly as it was.
+            CheckCount(sfClsCount, "sfClsCount");
+            CheckCount(aClsCount, "aClsCount");
+            CheckCount(oClsCount, "oClsCount");
+            CheckCount(nClsCount, "nClsCount");
+            CheckCount(rClsCount, "rClsCount");
+
+            Module1.PutSFClsCount(m_native, sfClsCount);
+            Module1.PutACount(m_native, aClsCount);
+            Module1.PutOCount(m_native, oClsCount);
+            Module1.PutNCount(m_native, nClsCount);
+            Module1.PutRCount(m_native, rClsCount);
+        }
+
+        /// <summary>
+        /// 将各类的数量全部清零
+        /// 对象已释放时不做任何操作
+        /// </summary>
+        public void ClearCounts()
+        {
+            SetCounts(0, 0, 0, 0, 0);
         }
         #endregion
 
@@ -208,6 +283,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 校验类的数量，数量不能为负数
+        /// </summary>
+        /// <param name="count">待校验的数量</param>
+        /// <param name="paramName">参数名称</param>
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count, "类的数量不能为负数");
+        }
 
         /// <summary>
         /// 释放托管成员
